The web-safe palette in the chart designer writes every one of its forty-five colors twice: once as decimal FromArgb arguments and once as a hex comment, with a doc note asking editors to keep both in step. Nothing enforces that, and nothing checks that each channel is still one of the six web-safe levels. Each color should be written once, in the hex form people use for web colors, with a debug-time check on the levels. The palette must keep the same forty-five colors in the same order, with Color equality unchanged.

Today SetWebSafeColors is a run of forty-five paletteColorList.Add calls. Each one builds its color with the three-argument Color.FromArgb and has a trailing comment that spells the same value in hex, such as 204, 51, 153 next to CC3399. The doc comment above the method tells whoever edits it to keep the decimal arguments and the hex comment in step. That note is the only safeguard.

The weakness is easy to see. The compiler only ever reads the decimal arguments, and readers mostly scan the hex, because that is how web-safe colors are usually named. If someone changes one spelling and not the other, the palette and its documentation quietly disagree, and no build or run catches it. The trailing markers are not even uniform: the CC9933 line ends with two asterisks where every other line has three. That is a sign the comments have been edited by hand without anything checking them.

There is a second property that nothing checks. The doc comment promises that every channel is a multiple of 51, that is one of 00, 33, 66, 99, CC or FF. A value like 205 in place of 204 would still compile and still add a color, but that color would not be web-safe.

I want each web-safe color written exactly once, as a packed 0xRRGGBB literal. The literal itself is the hex spelling, so there is no second copy to drift out of sync. The forty-five values go into a private static readonly int array, WebSafeRgbValues, at the top of the class. I write nine rows of five values in the current order. The old inline remark about pure red moves into that array's doc comment, because the table is now where the order is visible. Pure red, 0xFF0000, is the 43rd of 45 entries, third from the end, so it is still not among the palette's first colors.

To turn packed values into colors, I add a small helper at the end of the class, AddRgbColors, which takes params int[]. It splits each value into red (bits 16 to 23), green (bits 8 to 15) and blue (bits 0 to 7) and passes them to the same three-argument Color.FromArgb the old lines used. That choice is deliberate. The header of the file says every color written out here is opaque because each one is a named color or a three-argument FromArgb call. The Spicey palette's doc also warns that Color equality depends on whether a color is named. Using the three-argument overload gives exactly the Color struct the old code produced: unnamed, alpha 255, same value. So == against any stored or compared color behaves as before, not just ToArgb().

I also considered the single-int FromArgb overload with the alpha byte ORed in. It would yield an equal color too, but it is harder to read, and the header's claim would need a more awkward rewording. I rejected parsing strings such as "#FF0033" through an HTML color parser as well. That moves mistakes from compile time to run time, and it makes the result depend on the parser's rules about named colors, which is exactly the equality trap the file already warns about. Another option was to encode each channel as a level from 0 to 5 and multiply by 51. That would make non-web-safe values impossible, but it gives up the familiar hex spelling the palette is documented in.

The web-safe check becomes a Debug.Assert inside SetWebSafeColors. It runs over WebSafeRgbValues before they are appended and requires each of the three extracted channels to be divisible by 51. That needs a using for System.Diagnostics, which I add next to the other using lines. In a build without DEBUG the assertion calls drop out and the loop does nothing, so shipped behavior is exactly the append. In a debug build, a typo such as 0xFF0034 stops with a message saying a channel is not a multiple of 0x33.

I keep the check in SetWebSafeColors rather than in AddRgbColors. The helper is a general packed-RGB appender and should not know about web-safe levels.

Here is an example under the present lines. The first statement adds Color.FromArgb(255, 0, 51), and the reader is told it is FF0033. Under the new lines, the first table entry is 0xFF0033. The helper computes (0xFF0033 >> 16) & 0xFF = 255, (0xFF0033 >> 8) & 0xFF = 0 and 0xFF0033 & 0xFF = 51, then calls Color.FromArgb(255, 0, 51), which is the same color. For entry 31, 0xCC9933, the old line added FromArgb(204, 153, 51), and the new path computes 204, 153 and 51. The odd two-asterisk marker simply disappears. I checked all forty-five old decimal triples against their hex comments, and they agree today, so writing the table from the hex spellings changes no color.

Some edge cases are worth a sentence. The helper masks each channel with 0xFF, so stray bits above the 24th, or even a negative int, cannot push FromArgb out of its 0 to 255 range or throw. Such a value would simply be read by its low 24 bits. Passing WebSafeRgbValues to the params parameter hands over the array itself. The helper only reads it, so the static table is never modified. SetWebSafeColors still does not clear paletteColorList, just like every other method in the file. If the list already holds colors, the forty-five land after them in table order, as before.

Some wording elsewhere has to follow. The SetWebSafeColors doc comment no longer talks about trailing hex comments. It now says the values come from the table, are written once, and are checked in debug builds. The file header's opacity sentence would be slightly misleading once some colors are written as hex literals. I reword it to say those literals are turned into three-argument FromArgb calls by the helper, so the alpha-255 guarantee still holds. The header's count of forty-five for the web-safe palette stays true.

Callers see no difference. The PaletteType switch in the categories part of the class does not list the web-safe palette among the cases I know of. Wherever SetWebSafeColors is reached from, it keeps its name, its parameterless signature and its effect on paletteColorList. The other palettes are untouched. They carry no second spelling to get out of sync, so moving them into tables would be churn outside this task.

A test should append the palette to an empty list and compare it element by element with the previous forty-five decimal triples, using Color == rather than ToArgb. That also confirms the entries are still unnamed colors. It should also check that Count is 45, that index 42 equals Color.FromArgb(255, 0, 0), and that every entry's R, G and B are multiples of 51. One more case should append the palette after a few existing colors and confirm those colors stay in front. In a debug build, a deliberately altered value should trip the assertion.

@@ -4,11 +4,13 @@
  * list. None of the methods clears the list, so running two in a row leaves the second palette
  * after the first rather than replacing it. Most palettes hold twelve colors, the sequential ones
  * nine, the web-safe one forty-five and the default one twenty, taken from DefaultColors by index.
- * Every color written out in this file is opaque, since each is either a named color or a
- * three-argument FromArgb call, which sets alpha to 255.
+ * Every color written out in this file is opaque, since each is either a named color, a
+ * three-argument FromArgb call, which sets alpha to 255, or a packed 0xRRGGBB value that
+ * AddRgbColors splits into red, green and blue for that same three-argument call.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -19,6 +21,24 @@
 {
 	public partial class RennoNix: WizardBaseChartDesigner
 	{
+		/// <summary>
+		/// The forty-five web-safe colors as packed 0xRRGGBB values, in the order SetWebSafeColors
+		/// appends them. Each color is written only here, once, in hex. Pure red (0xFF0000) is the
+		/// third entry from the end, so it is not among this palette's first colors.
+		/// </summary>
+		private static readonly int[] WebSafeRgbValues =
+		{
+			0xFF0033, 0xCC3399, 0xFF99FF, 0xFF6699, 0xFF33FF,
+			0xCC33FF, 0xCC99CC, 0x6633FF, 0x0000FF, 0x0066CC,
+			0x99CCFF, 0x0099CC, 0x3399FF, 0x33FFFF, 0x00FFCC,
+			0x00FF99, 0x339933, 0x66CC99, 0xCCFF99, 0x33FF33,
+			0x99CC66, 0x99CC00, 0xCCFF66, 0xCCCC00, 0x666600,
+			0xCCCC99, 0xFFFFCC, 0xFFFF99, 0xFFFF33, 0xFFCC00,
+			0xCC9933, 0xFF9900, 0x993300, 0xFF9966, 0xFF6633,
+			0xFF9933, 0x663333, 0x996666, 0x993333, 0xCC6666,
+			0xFFCCCC, 0xFF6666, 0xFF0000, 0xCC9966, 0xFFCC99
+		};
+
 		/// <summary>
 		/// Appends twenty colors by asking DefaultColors.GetColor for indices 0 through 19 in turn,
 		/// so if the list started empty, position 5 holds GetColor(5). Whatever GetColor returns
@@ -403,59 +423,20 @@
 
         /// <summary>
         /// Appends forty-five colors whose channels are all multiples of 51, that is 0, 51, 102,
-        /// 153, 204 or 255 (hex 00, 33, 66, 99, CC, FF). The trailing comment on each line spells
-        /// the same value in hex; for example, 204, 51, 153 is CC3399. Any edit should keep the
-        /// decimal arguments and the hex comment in step.
+        /// 153, 204 or 255 (hex 00, 33, 66, 99, CC, FF). The values come from WebSafeRgbValues,
+        /// where each color is written once as a packed 0xRRGGBB literal, so there is no second
+        /// spelling to keep in step. In debug builds an assertion flags any entry with a channel
+        /// off those six levels.
         /// </summary>
         private void SetWebSafeColors()
         {
-            paletteColorList.Add(Color.FromArgb(255, 0, 51));// //FF0033***
-            paletteColorList.Add(Color.FromArgb(204, 51, 153));// //CC3399***
-            paletteColorList.Add(Color.FromArgb(255, 153, 255));// //FF99FF***
-            paletteColorList.Add(Color.FromArgb(255, 102, 153));// //FF6699***
-            paletteColorList.Add(Color.FromArgb(255, 51, 255));// //FF33FF***
-            paletteColorList.Add(Color.FromArgb(204, 51, 255));// //CC33FF***
-            paletteColorList.Add(Color.FromArgb(204, 153, 204));// //CC99CC***
-            paletteColorList.Add(Color.FromArgb(102, 51, 255));// //6633FF***
-            paletteColorList.Add(Color.FromArgb(0, 0, 255));// //0000FF***
-            paletteColorList.Add(Color.FromArgb(0, 102, 204));// //0066CC***
-            paletteColorList.Add(Color.FromArgb(153, 204, 255));// //99CCFF***
-            paletteColorList.Add(Color.FromArgb(0, 153, 204));// //0099CC***
-            paletteColorList.Add(Color.FromArgb(51, 153, 255));// //3399FF***
-            paletteColorList.Add(Color.FromArgb(51, 255, 255));// //33FFFF***
-            paletteColorList.Add(Color.FromArgb(0, 255, 204));// //00FFCC***
-            paletteColorList.Add(Color.FromArgb(0, 255, 153));// //00FF99***
-            paletteColorList.Add(Color.FromArgb(51, 153, 51));// //339933***
-            paletteColorList.Add(Color.FromArgb(102, 204, 153));// //66CC99***
-            paletteColorList.Add(Color.FromArgb(204, 255, 153));// //CCFF99***
-            paletteColorList.Add(Color.FromArgb(51, 255, 51));// //33FF33***
-            paletteColorList.Add(Color.FromArgb(153, 204, 102));// //99CC66***
-            paletteColorList.Add(Color.FromArgb(153, 204, 0));// //99CC00***
-            paletteColorList.Add(Color.FromArgb(204, 255, 102));// //CCFF66***
-            paletteColorList.Add(Color.FromArgb(204, 204, 0));// //CCCC00***
-            paletteColorList.Add(Color.FromArgb(102, 102, 0));// //666600***
-            paletteColorList.Add(Color.FromArgb(204, 204, 153));// //CCCC99***
-            paletteColorList.Add(Color.FromArgb(255, 255, 204));// //FFFFCC***
-            paletteColorList.Add(Color.FromArgb(255, 255, 153));// //FFFF99***
-            paletteColorList.Add(Color.FromArgb(255, 255, 51));// //FFFF33***
-            paletteColorList.Add(Color.FromArgb(255, 204, 0));// //FFCC00***
-            paletteColorList.Add(Color.FromArgb(204, 153, 51));// //CC9933**
-            paletteColorList.Add(Color.FromArgb(255, 153, 0));// //FF9900***
-            paletteColorList.Add(Color.FromArgb(153, 51, 0));// //993300***
-            paletteColorList.Add(Color.FromArgb(255, 153, 102));// //FF9966***
-            paletteColorList.Add(Color.FromArgb(255, 102, 51));// //FF6633***
-            paletteColorList.Add(Color.FromArgb(255, 153, 51));// //FF9933***
-            paletteColorList.Add(Color.FromArgb(102, 51, 51));// //663333***
-            paletteColorList.Add(Color.FromArgb(153, 102, 102));// //996666***
-            paletteColorList.Add(Color.FromArgb(153, 51, 51));// //993333***
-            paletteColorList.Add(Color.FromArgb(204, 102, 102));// //CC6666***
-            paletteColorList.Add(Color.FromArgb(255, 204, 204));// //FFCCCC***
-            paletteColorList.Add(Color.FromArgb(255, 102, 102));// //FF6666***
-            // Pure red appears only here, near the end, so it is not among this palette's first
-            // colors.
-            paletteColorList.Add(Color.FromArgb(255, 0, 0));// //FF0000***
-            paletteColorList.Add(Color.FromArgb(204, 153, 102));// //CC9966***
-            paletteColorList.Add(Color.FromArgb(255, 204, 153));// //FFCC99***
+            foreach (int rgb in WebSafeRgbValues)
+            {
+                // Every channel of a web-safe color is one of the six levels 00, 33, 66, 99, CC, FF.
+                Debug.Assert(((rgb >> 16) & 0xFF) % 51 == 0 && ((rgb >> 8) & 0xFF) % 51 == 0 && (rgb & 0xFF) % 51 == 0,
+                    "Web-safe palette entry has a channel that is not a multiple of 0x33.");
+            }
+            AddRgbColors(WebSafeRgbValues);
 
 
         }
@@ -513,6 +494,20 @@
             paletteColorList.Add(Color.FromArgb(76, 0, 74));
         }
 
+        /// <summary>
+        /// Appends one opaque color per packed 0xRRGGBB value, in the order given. Each value is
+        /// split into its red, green and blue bytes and passed to the three-argument FromArgb, so
+        /// the result equals what a written-out FromArgb(r, g, b) call gives, including under
+        /// Color equality. Bits above the low 24 are ignored.
+        /// </summary>
+        private void AddRgbColors(params int[] rgbValues)
+        {
+            foreach (int rgb in rgbValues)
+            {
+                paletteColorList.Add(Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
+            }
+        }
+
 	}
 
 
